The power-up tests exercise Find, Sabotage and Pause almost only from player 1's seat. Player 2 only shows up as the rival who gets sabotaged or blocked by a pause, and seats 3 and 4 never press a power-up button at all. A fault in any other seat's buttons, battery or resume rule would go unnoticed. I want the suite to show that each power-up works the same from seats 2, 3 and 4 in 2-, 3- and 4-player games, that only the pressing seat pays, and that turned-off options stay untouchable from the second seat too.

The helpers in this test class are already written per seat. Touch builds "touch" commands from tag names such as "P1 Home" or "P2 Pause". Play.Tile and Play.Score take a player number. Texture reads the main texture name of whatever object carries a tag. The cases next to the places I work on start with Game(1) or Game(2) or Game(3). The pressing side is player 1, with player 2 and 3 touching home only so that player 1 has a rival target. The battery checks read d3f_batt_level_P1.battLevelP1 and, in one spot, d3f_batt_level_P2.battLevelP2. Those two statics are all the file reaches for seats 1 and 2, and there is nothing of that kind for seats 3 and 4.

The gap is therefore not in the helpers but in which seat presses. Each seat's buttons are separate tagged objects, and the tag names carry the seat number. A 4-player game probably runs on a different engine than the 2-player one, since WaitLeft already picks d0_Game_Engine_4P.gameLength for scene "17". So a broken "P3 Sab" or a "P4 Pause" that resumes for the wrong seat can hide behind a suite that never presses them.

To check batteries for any seat, I need a reading that does not depend on per-seat statics. The Power Pack texture is already the suite's main battery evidence: "Sociable_battlevel4" after one Find, "Sociable_battlevel3" after a Pause. Its tag follows the same "P" + seat pattern. I therefore want a small helper, Units, that strips the "Sociable_battlevel" prefix from the texture name and parses the rest with the invariant culture, which WaitLeft already uses for its numbers. For example, "Sociable_battlevel4" gives 4 and "Sociable_battlevel0" gives 0. A name shorter than the prefix makes Substring throw, and a longer one whose remainder is not a number makes int.Parse throw, which fails the test loudly, and that is what I want. I keep the existing asserts on the statics and texture strings exactly as they are. Replacing them would change what those checks pin down, and Units is only for the seats the statics do not cover.

A second helper, Rivals, returns every seat in the game except the pressing one. Three new cases need to walk "everybody else": touching every home, collecting the rivals' target tiles, and checking that nobody else paid. One Enumerable.Range with a Where reads better than three hand-written loops with the same skip.

I considered copying each existing Fact and swapping "P1" for "P2". That doubles the file and still leaves seats 3 and 4 out. xUnit's Theory with InlineData is in the Xunit namespace the file already imports, so a parameterised case per power-up costs no new import. I give each Theory the rows (2, 2), (3, 3) and (4, 4). These are the highest seat in each game size, so the 2-, 3- and 4-player scenes are all reached and every seat from 2 to 4 presses once. Seat 1 stays covered by the existing Facts, and I do not loosen or drop any of those.

The Find case touches the seat's home, notes the target tile and the score, and touches the seat's Find. It then expects the score to drop by the 5000 that Find costs, the battery to read 4 and the ring effect to sit on that seat's Find button. After 2.5 s a single PE7 clone must sit at the target tile's position, which is the same moment the existing Find case measures (2.2 s plus 0.3 s). Last, every rival's battery must still read 5. For the score I allow the same 10 points of slack that the Sabotage and Pause cases allow rather than exact equality. In 3- and 4-player scenes I have no evidence that the score is perfectly still in the frame that pays. A new, separate case is free to choose its bound, and the original Find case keeps its exact check.

The Sabotage case first touches every seat's home, so every rival has a search picture. The case covering the situation with no picture shows that Sabotage then spends a unit without hiding anything, and I do not want that path here. I record the pressing seat's own target and the rivals' targets before pressing Sab. After the press, exactly one tile must have its collider off, and it must be one of the rivals' targets. The seat's own target must still take touches, because a seat sabotaging itself is the mistake a seat-number mix-up would produce. The cost and the battery reading of 4 mirror the existing Sabotage case. After 5 s the hidden tile must take touches again, the same 5 s recovery the existing case checks with 4.5 s plus 0.5 s.

One edge case matters here. If two seats ever shared the same target tile, the "own target still enabled" check could be ambiguous. Games start from seed 1 and a fresh prefs file, so the deal is deterministic. The existing 3-player case already expects a single hidden tile among distinct player 2 and player 3 targets, so I expect distinct targets. Tiles.Single also makes the case fail clearly if two tiles were ever hidden.

The Pause case presses the seat's Pause and expects timeScale 0, the "Sociable_play" icon on that seat's button, a battery of 3 and the 5000-point cost. Those are the values the 2-player Pause case gives for seat 1. Every other seat then touches its own Pause button, once straight away and once after a 5 s wait. The pause must hold through both, and every rival's battery must stay at 5. The second round after 5 s is the important one. The existing case shows that an early touch by the pausing seat does not resume. It does not show that a late touch by a different seat is refused, and that is the real "only the same player resumes" rule once the five seconds are up. After that, the pausing seat's touch must bring timeScale back to 1 and the icon back to "Sociable_pause". Seat 1's home collider must be on again 0.1 s later, mirroring the P2 Home check at the end of the seat 1 case.

In a 2-player game with seat 2 pausing, the run goes like this. Before, nothing tests this. After, player 1's two Pause touches leave timeScale at 0 and battery 5. Player 2's touch then gives timeScale 1, and P1 Home takes touches again. In a 4-player game with seat 4 pausing, seats 1 to 3 each touch Pause twice, and all three batteries must still read "Sociable_battlevel5".

The options case turns Find and Pause off and then checks that player 1's touches spend nothing. The dimmed alpha and the disabled collider are already asserted for "P2 Find" and "P2 Pause", but nothing shows that touching them from the second seat is harmless. I extend that case. After player 1's touches, player 2 touches home, Find and Pause and waits 3 s. Player 2's battery must still be 5 through the existing d3f_batt_level_P2 static, the game must not be paused, and no PE7 clone may appear. I reword the comment so it covers both seats.

Finally, the class summary says what the class covers. I amend it to say the power-ups are tested from every player's seat, so the summary stays true.

@@ -4,7 +4,10 @@
 
 namespace Tests
 {
-    /// <summary>Power-ups (Find, Sabotage, Pause), their Game Events options and the game's events, in games started from the start.</summary>
+    /// <summary>
+    /// Power-ups (Find, Sabotage, Pause) pressed from every player's seat, their Game Events options
+    /// and the game's events, in games started from the start.
+    /// </summary>
     public class PowerUpTests
     {
         // A first start (its promo grant turns the options on), the options given turned off in Game Events,
@@ -41,6 +44,16 @@
         static string Touch(string tag) { return "touch \"" + Tagged(tag).name + "\""; }
         static string Texture(string tag) { return Tagged(tag).renderer.material.mainTexture.name; }
         /// <summary>
+        /// The units left in a player's battery, read from the number that ends the Power Pack
+        /// texture name ("Sociable_battlevel4" gives 4), so every seat can be checked and not only
+        /// the ones with a battery static.
+        /// </summary>
+        static int Units(int player)
+        {
+            string name = Texture("P" + player + " Power Pack");
+            return int.Parse(name.Substring("Sociable_battlevel".Length), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Tiles are named "1" to "49" and names not in the scene are dropped, so the count gives
         /// the board size: 9, 25 or 49.
         /// </summary>
@@ -54,6 +67,10 @@
         /// Named walks every scene object, so clones such as "PE7(Clone)" can be counted.
         /// </summary>
         static GameObject[] Named(string name) { return Engine.SceneObjects().Where(o => o.name == name).ToArray(); }
+        /// <summary>
+        /// Every seat in a game of that many players except the given one.
+        /// </summary>
+        static int[] Rivals(int players, int player) { return Enumerable.Range(1, players).Where(s => s != player).ToArray(); }
 
         // Home, the tile with the search picture, home again (which ends a round whose time may have run out and
         // starts the next with a full timer); then the tile and home once more: the score rises.
@@ -116,6 +133,29 @@
             // Around 2.5 s after Find, one PE7 marks the target tile's position.
             Assert.Equal(target.transform.position, Named("PE7(Clone)").Single().transform.position);
             Assert.Single(Named("Sonar2"));
+        }
+
+        // Find from the last seat of 2-, 3- and 4-player games: the same cost and mark as from
+        // seat 1, paid by that seat alone.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        public void FindWorksFromEverySeatAndOnlyThatSeatPays(int players, int player)
+        {
+            Play play = Game(players);
+            play.Do(Touch("P" + player + " Home"));
+            GameObject target = Play.Tile(player), find = Tagged("P" + player + " Find");
+            int before = Play.Score(player);
+            play.Do(Touch("P" + player + " Find"));
+            // Find costs 5000 points; the upper bound leaves 10 points of slack.
+            Assert.InRange(before - Play.Score(player), 5000, 5010);
+            Assert.Equal(4, Units(player));
+            Assert.NotNull(find.GetComponent<d3f_ParticleRingEffect>());
+            // Around 2.5 s after Find, one PE7 marks this seat's target tile.
+            play.Do("wait 2.5");
+            Assert.Equal(target.transform.position, Named("PE7(Clone)").Single().transform.position);
+            foreach (int other in Rivals(players, player)) Assert.Equal(5, Units(other));
         }
 
         [Fact]
@@ -190,6 +230,31 @@
             Assert.True(Play.Score(2) > p2 + 1000);
         }
 
+        // Sabotage from the last seat hides one rival's target, never the seat's own, and the tile
+        // takes touches again after 5 s.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        public void SabotageFromEverySeatHidesOnlyARivalsTarget(int players, int player)
+        {
+            Play play = Game(players);
+            // Every seat touches home first, so every rival has a target to hide.
+            play.Do(Touch("P" + player + " Home"));
+            foreach (int other in Rivals(players, player)) play.Do(Touch("P" + other + " Home"));
+            GameObject own = Play.Tile(player);
+            GameObject[] rivals = Rivals(players, player).Select(s => Play.Tile(s)).ToArray();
+            int before = Play.Score(player);
+            play.Do(Touch("P" + player + " Sab"));
+            Assert.InRange(before - Play.Score(player), 5000, 5010);
+            Assert.Equal(4, Units(player));
+            GameObject hidden = Tiles.Single(t => !t.collider.enabled);
+            Assert.Contains(hidden, rivals);
+            Assert.True(own.collider.enabled);
+            play.Do("wait 5");
+            Assert.True(hidden.collider.enabled);
+        }
+
         [Fact]
         public void SabotageIsRefusedWhileItRunsAndPicksAmongTheRivals()
         {
@@ -237,6 +302,33 @@
             Assert.True(Tagged("P2 Home").collider.enabled);
         }
 
+        // Pause from the last seat: the other seats can neither pause nor resume, not even after
+        // the five seconds, and only the pausing seat pays and resumes.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        public void PauseFromEverySeatIsResumedOnlyByThatSeat(int players, int player)
+        {
+            Play play = Game(players);
+            int before = Play.Score(player);
+            play.Do(Touch("P" + player + " Pause"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("Sociable_play", Texture("P" + player + " Pause"));
+            Assert.Equal(3, Units(player));
+            Assert.InRange(before - Play.Score(player), 5000, 5010);
+            foreach (int other in Rivals(players, player)) play.Do(Touch("P" + other + " Pause"));
+            play.Do("wait 5");
+            foreach (int other in Rivals(players, player)) play.Do(Touch("P" + other + " Pause"));
+            Assert.Equal(0f, Time.timeScale);
+            foreach (int other in Rivals(players, player)) Assert.Equal(5, Units(other));
+            play.Do(Touch("P" + player + " Pause"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("Sociable_pause", Texture("P" + player + " Pause"));
+            play.Do("wait 0.1");
+            Assert.True(Tagged("P1 Home").collider.enabled);
+        }
+
         [Fact]
         public void PauseWaitsFiveSecondsAfterAResumeAndNeedsTwoUnits()
         {
@@ -271,8 +363,12 @@
             Assert.True(Tagged("P1 Sab").collider.enabled);
             Assert.Equal(1f, Tagged("P1 Sab").renderer.material.color.a);
             play.Do(Touch("P1 Home"), Touch("P1 Find"), Touch("P1 Pause"), "wait 3");
-            // Touches on the disabled buttons spend nothing.
+            // Touches on the disabled buttons spend nothing, from either seat.
             Assert.Equal(5, d3f_batt_level_P1.battLevelP1);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(Named("PE7(Clone)"));
+            play.Do(Touch("P2 Home"), Touch("P2 Find"), Touch("P2 Pause"), "wait 3");
+            Assert.Equal(5, d3f_batt_level_P2.battLevelP2);
             Assert.Equal(1f, Time.timeScale);
             Assert.Empty(Named("PE7(Clone)"));
         }
